Callers that need to know whether a given account is in a group, or need that member's entry, must fetch the whole participant list, check it for null themselves and search it by serialized id. This repeats across callers and is easy to get wrong when the group's metadata never loaded. Single-member lookup by id should be supported directly, and should answer safely when no snapshot exists.

Right now getParticipants hands back groupMetadata?.participants as it is. That is null whenever the constructor never assigned groupMetadata, which happens when the source had no owner or the participant parse failed. The list also reflects only the snapshot taken at construction. Anyone asking "is this id in the group?" has to write the null check and then search by p.id._serialized. The tests already compare participants through that path, so the serialized id is the natural key. Checking membership before calling addParticipants, or getting one member's entry for display, are ordinary tasks for a group wrapper. They belong here rather than being repeated in every form that holds a GroupChat.

I want two small readers next to getParticipants. One returns the matching GroupParticipant or null. The other answers yes or no and is built on the first, so both share a single matching rule. I considered asking the page through the Driver with a new script, which would give a live answer. But FrmPlugin has no such script today, and every other reader in this class (owner, description, createdAt, getParticipants) works from the local snapshot. Keeping lookup local matches that, costs no round trip, and cannot fail in a way that needs logging. The doc comment will say plainly that the answer is as stale as getParticipants, since the comments on removeParticipants already warn that the cache is not updated.

For the search I use FirstOrDefault, which needs System.Linq. The file does not import it yet, so the import is the second place that changes. List.Find would avoid the import, but FirstOrDefault reads the same as the Select the callers already use on this list.

Several edge cases need handling. A null or empty id returns null at once and never matches anything. A missing groupMetadata or a null participants list also returns null, so hasParticipant gives false instead of throwing. A participant entry that is itself null, or whose id did not deserialize, is skipped by testing p?.id before reading _serialized. The match is exact string equality on the serialized form, with no case folding, because that is the form the scripts receive. Nothing existing changes. getParticipants still returns the same list object, and no setter or constructor path is touched.

Take a snapshot holding Me, Siti and Joko. Today a caller looking for Siti writes getParticipants() and then searches it, and gets her entry. Looking for Andi, the caller gets nothing back from the search. With metadata missing, the same code throws on the null list unless the caller guarded it. After the change, getParticipant(Siti) returns Siti's entry and hasParticipant(Andi) is false. On an object whose groupMetadata is null, both return null or false without an exception. A test should pin these three cases. It should also check that hasParticipant for an id passed to removeParticipants stays true on the same object, because that documents the snapshot behaviour.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obsalin
@@ -45,6 +46,29 @@
         public List<GroupParticipant> getParticipants()
         {
             return this.groupMetadata?.participants;
+        }
+
+        /// <summary>
+        /// Looks up one participant in the cached list by its serialized id. Returns null when the
+        /// metadata was never loaded, the id is empty or nobody in the snapshot matches. Like
+        /// getParticipants, the answer reflects the group as it was when this object was built.
+        /// </summary>
+        public GroupParticipant getParticipant(string participantId)
+        {
+            if (string.IsNullOrEmpty(participantId)) { return null; }
+            List<GroupParticipant> parts = this.groupMetadata?.participants;
+            if (parts == null) { return null; }
+            // Entries whose id did not deserialize are skipped rather than compared.
+            return parts.FirstOrDefault(p => p?.id != null && p.id._serialized == participantId);
+        }
+
+        /// <summary>
+        /// True when the cached participant list holds the given serialized id; false when it does
+        /// not or when no metadata was loaded.
+        /// </summary>
+        public bool hasParticipant(string participantId)
+        {
+            return getParticipant(participantId) != null;
         }
 
         /// <summary>
